Test start-up only copes with configured settings that are simple values. A time span, an enum or a list of strings in App.config raises an error, which probably stops the run before any test. Numbers and dates are read by the machine's regional format, so 1.5 can arrive as 15. Settings should get the values App.config states, on any machine, as .NET Framework would read them.

When a setting has no matching connection string but does have an element in the configuration, the present code takes the InnerText of its value node and hands it to Convert.ChangeType with the property's type. That call only handles the basic convertible types, and without a format provider it parses by the current culture. Settings files are written in invariant format, and they can hold any type that has a type converter or can be serialized as XML. So the read side is narrower than the write side, and dependent on the machine as well.

Three values show it. A TimeSpan setting holding 00:00:30 throws InvalidCastException today, because a string has no cast to TimeSpan. A double holding 1.5 becomes 15 under a German culture, where the dot is a group separator, and nothing complains. A StringCollection with entries a and b is stored as nested XML; InnerText flattens it to the letters ab, give or take whitespace, and the conversion then throws. With the new code the first gives thirty seconds, the second 1.5 under every culture, and the third a collection of two entries.

The element itself says how its value was written, through SerializeAs, so I branch on that. For Xml, I deserialize the node's InnerXml into the property's type with XmlSerializer; for everything else, I use the type's converter with ConvertFromInvariantString. Passing CultureInfo.InvariantCulture to Convert.ChangeType would be smaller, but it would only cure the 1.5 case and leave time spans, enums and collections throwing. SettingsPropertyValue could do both steps for me, but as far as I know it falls back to the default when a value cannot be read. A setting that quietly keeps its built-in value is the worse failure here, so I prefer a conversion that throws.

Plain string settings come through the string converter as the same text, and the connection string branch keeps its precedence. Malformed values still fail, though the exception type can differ: the number converters wrap the parse error instead of letting FormatException through. The converters are also slightly more lenient, for example accepting 0x10 for an int. I accept both, since this is meant to follow the framework's own reading. A value marked Binary gets no support of its own; it goes through the converter and most likely fails there for anything but a string.

A test should pin the three examples through a small settings class with a matching section in the test configuration, and check the double with the current culture set to German while the values are applied. That last part needs some care, because the values are probably applied once at start-up, before a test can switch culture. Two namespaces have to be imported, for the type converters and for the XML serializer. Both should come from assemblies the project already references, since the settings base class and the XML node are already in use here.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Serialization;
 using Xunit.Abstractions;
 using Xunit.Sdk;
 
@@ -53,8 +55,25 @@
                 if (connection != null)
                     settings[property.Name] = connection.ConnectionString;
                 else if (element != null)
-                    settings[property.Name] = Convert.ChangeType(element.Value.ValueXml.InnerText, property.PropertyType);
+                    settings[property.Name] = ReadValue(element, property.PropertyType);
             }
+        }
+
+        /// <summary>
+        /// Reads a setting the way it was written: as nested XML (collections, for example), or as
+        /// text in the invariant culture, whatever the culture of the machine that runs the tests.
+        /// </summary>
+        private static object ReadValue(SettingElement element, Type type)
+        {
+            var node = element.Value.ValueXml;
+            if (element.SerializeAs == SettingsSerializeAs.Xml)
+            {
+                using (var reader = new StringReader(node.InnerXml))
+                {
+                    return new XmlSerializer(type).Deserialize(reader);
+                }
+            }
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(node.InnerText);
         }
     }
 }
